House rent is computed from the object-pool size constant, so resizing the pool would silently change rent. Residents living below floor 10 also subtract from the total, even though rent is meant to come only from residents above floor 10. Rent should have its own threshold and rate, and low-floor residents should pay nothing.

CalcHouseRent goes through AvatarDataList. For each resident it subtracts POOL_INIT_AVATAR from InvolvedFloor and adds that difference times 50. The comment above the method says rent is collected at 50 per floor from residents living beyond floor 10. The code gets that 10 only because the pool happens to preload 10 avatars. It also never rejects a negative difference, so a resident on floor 8 adds -100. The existing comment inside the loop already admits both problems. Neither one is a decision about rent; both come from reusing a constant that belongs to something else.

I want two private constants next to the pool constant, HOUSE_RENT_START_FLOOR = 10 and HOUSE_RENT_PER_FLOOR = 50, and the loop should only add rent when the floor count above the threshold is positive. I considered clamping with Math.Max, which would also work. A plain if is easier to read and matches how the rest of this file writes its loops. I am keeping the constants private because no caller reads them today, and CalcHouseRent is the only entry point for rent. POOL_INIT_AVATAR keeps its value and simply stops affecting rent.

For residents at or above floor 10, the result does not change. Floor 10 gives 0 under both versions, and floor 15 gives (15 - 10) * 50 = 250 under both. The difference is only below the threshold. A tower with residents on floors 15 and 8 gives 250 + (-100) = 150 today and 250 afterwards. Null data entries are still skipped, and an empty AvatarDataList still returns 0. The Japanese comment above the method stays accurate, and I need to rewrite the in-loop comment that describes the old coupling and the negative contribution.

A test should register avatar data on floors 8, 10 and 15 and expect 250. It should also check that a tower made only of low-floor residents returns 0 instead of a negative amount. Whatever code credits this rent to the player will probably receive slightly higher amounts in towers that have low-floor residents. That is the intended behaviour, but it should still be checked against the balance expectations.

@@ -26,6 +26,9 @@
 	/// </summary>
 	public const int MAX_AVATAR = 1000;
     private const int POOL_INIT_AVATAR = 10;
+    // 家賃: この階を越えて住んでいる住人から1フロアごとに徴収
+    private const int HOUSE_RENT_START_FLOOR = 10;
+    private const int HOUSE_RENT_PER_FLOOR = 50;
     public AudioClip seAddFloor;
 
     public static AvatarManager Instance
@@ -831,11 +834,13 @@
         {
             if (data != null)
             {
-                // The floor offset reuses the pool size constant, so changing POOL_INIT_AVATAR
-                // also changes rent. A resident on floor 15 pays (15 - 10) * 50 = 250, and one on
-                // floor 8 adds -100.
-                int involveFloor = data.InvolvedFloor - POOL_INIT_AVATAR;
-                houseRent += involveFloor * 50;
+                // Only floors above HOUSE_RENT_START_FLOOR count. A resident on floor 15 pays
+                // (15 - 10) * 50 = 250, and residents on floor 10 or below pay nothing.
+                int rentFloors = data.InvolvedFloor - HOUSE_RENT_START_FLOOR;
+                if (rentFloors > 0)
+                {
+                    houseRent += rentFloors * HOUSE_RENT_PER_FLOOR;
+                }
             }
         }
         return houseRent;
